Workout ideas are always requested for the current UTC moment, so the backend decides which idea "applies today" by the UTC day, not the user's own day. A user far from UTC can get yesterday's or tomorrow's idea around midnight. Callers have no way to ask for a specific date either, for example to show or plan the idea for a chosen day. The exercise service should be able to request an idea for a given date, or for "today" in a given time zone. Existing calls must behave exactly as they do now.

Today `GetWorkoutIdeaAsync(ShortGuid id, bool newSet = false)` builds a `WorkoutParameterBindingDTO` with `NewSet = newSet` and `CurrentDate = DateTime.UtcNow`. It posts that to the "ideas" custom endpoint for the user id. The inline comment says the current UTC date is sent so the backend can decide which idea applies today. The date is hard-wired. Whatever the caller knows about the user's day, the backend only ever sees the UTC clock.

That is a real gap for a mobile client. The service is registered for the Android application through `IExerciseService`, and a phone's notion of "today" is local time. Take a user at UTC+10 who opens the app at 08:30 on 6 March. `DateTime.UtcNow` is then 2024-03-05T22:30:00Z, so the backend is asked for the idea of 5 March. With `newSet` false it may even hand back an unresolved idea from the user's previous day. The same thing happens in reverse for users west of UTC in the evening. There is also no way to request an idea for a particular day other than now, which rules out previewing or planning.

What I want is for the caller to supply the date, while the wire format stays untouched. The DTO already carries `CurrentDate`, and the backend already reads it. So the fix lives entirely on the client side. I choose what goes into that field. I do not change the route, the DTO shape or the meaning of `NewSet`. The backend keeps deciding which idea applies. It simply decides for the date it is given.

I add an overload `GetWorkoutIdeaAsync(ShortGuid id, DateTime date, bool newSet = false)` that does the actual post. The existing method becomes a one-line delegation passing `DateTime.UtcNow`. For every current caller the request is then byte-for-byte what it is now: same endpoint, same `NewSet`, a UTC `CurrentDate` taken at call time. Overload resolution stays unambiguous. A call like `GetWorkoutIdeaAsync(id)` or `GetWorkoutIdeaAsync(id, true)` cannot bind a `bool` to a `DateTime` parameter, so it still lands on the old signature. Only a call with a `DateTime` second argument reaches the new one.

Adding an optional parameter to the existing method instead, say `DateTime? date = null`, would change its signature. `IExerciseService` declares that method, and that interface is outside this change. An overload leaves the declared member exactly as it is. Keeping a single method that does the posting also means the comment about unresolved ideas when `newSet` is false sits in one place and stays true.

The second entry point answers the motivating case directly: `GetWorkoutIdeaForTimeZoneAsync(ShortGuid id, TimeZoneInfo timeZone, bool newSet = false)`. It takes `DateTime.UtcNow` and converts it with `TimeZoneInfo.ConvertTimeFromUtc` into the user's wall-clock time, then delegates to the date overload. In the example above, with a UTC+10 zone, the sent value becomes 2024-03-06T08:30:00 instead of 2024-03-05T22:30:00Z. The day the backend sees is then the day the user is living in.

There is one subtlety in that conversion. `ConvertTimeFromUtc` returns a value of kind `Utc` when the zone is `TimeZoneInfo.Utc`, `Local` when the zone is `TimeZoneInfo.Local`, and `Unspecified` otherwise. Request bodies here are probably serialized with Newtonsoft.Json, which the file already imports. Under its default round-trip handling, a `Local` value is written with an offset, and an offset lets the backend convert it back to UTC or to server time, undoing the point of the call. So I pass the result through `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. The value then goes out as plain wall-clock time, and the result no longer depends on which zone object the caller happens to pass.

I deliberately do not truncate to midnight with `.Date` in any of these paths. The old request carried a full timestamp, and the backend may use the time part for something. Sending a full local timestamp keeps the information content the same as before, only shifted to the user's clock.

For the date overload I reject `default(DateTime)` with an `ArgumentException`. A zero `DateTime` almost certainly means an uninitialised field on the caller's side. Posting 0001-01-01 would quietly create or fetch an idea for a nonsensical day instead of failing where the mistake is. This check exists only in the new overload. The old method always passes `DateTime.UtcNow`, so it can never throw there and its behaviour is unchanged. Other dates, past or future, are passed through as given, because deciding which days are valid is the backend's job.

In the time zone method, a null `timeZone` would otherwise surface as an `ArgumentNullException` thrown from inside `ConvertTimeFromUtc` with that method's parameter name. I check it up front so the exception names the parameter the caller actually got wrong. That is the only argument check the new entry point needs.

I also update the XML documentation. The old summary does not mention the date at all. Now the original overload states that it requests the idea for the current UTC date, the new overload documents its `date` parameter, and the time zone method explains why it exists. The inline comment about the UTC date moves to the delegating call, where it is still accurate. The comment about unresolved ideas stays next to the post.

Beyond this class, `IExerciseService` probably needs matching declarations for the two new members. Until then, code that resolves the service through the container cannot call them without a cast. That belongs in the interface file and does not affect anything that compiles today, because no existing member's signature changes. The `Register<IExerciseService, ExerciseService>()` registration keeps working as it is.

A test should pin down a few things. The one-argument and `bool` calls must still post `NewSet` unchanged with a `CurrentDate` of kind `Utc`, close to the time of the call. The date overload must send exactly the date it receives and must throw for `default(DateTime)`. The time zone method needs a fixed-offset zone such as UTC+10, and the sent `CurrentDate` must equal UTC now plus ten hours with kind `Unspecified`. A case with `TimeZoneInfo.Utc` should give a value equal in ticks to UTC now, but `Unspecified`. A null zone must throw `ArgumentNullException` naming `timeZone`. To check what is posted, the tests probably need to intercept `CustomPostAsync` through a test double of the base `RestService`, or capture the HTTP request body.

The remaining edge case is daylight saving. `ConvertTimeFromUtc` applies the zone's rules for the given instant, so an idea requested during a transition uses the offset in force at that instant. That is exactly the user's wall clock, which is what this feature is meant to send.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets random exercise idea based on user parameters
+        /// Gets random exercise idea based on user parameters for the current UTC date
         /// </summary>
         /// <param name="id">User Id</param>
         /// <param name="newSet">Get new set or take unresolved from database by inspiration Id</param>
@@ -97,10 +97,50 @@
         public async Task<UserWorkout> GetWorkoutIdeaAsync(ShortGuid id, bool newSet = false)
         {
             // The current UTC date is sent so the backend decides which idea applies today.
+            return await GetWorkoutIdeaAsync(id, DateTime.UtcNow, newSet);
+        }
+
+        /// <summary>
+        /// Gets random exercise idea based on user parameters for the current day in the given
+        /// time zone, so the idea follows the user's own day instead of the UTC day.
+        /// </summary>
+        /// <param name="id">User Id</param>
+        /// <param name="timeZone">Time zone of the user</param>
+        /// <param name="newSet">Get new set or take unresolved from database by inspiration Id</param>
+        /// <returns>Exercise idea</returns>
+        public async Task<UserWorkout> GetWorkoutIdeaForTimeZoneAsync(ShortGuid id, TimeZoneInfo timeZone, bool newSet = false)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            // The wall-clock time is sent without an offset, so it is not shifted back to UTC
+            // on the way to the backend.
+            var userNow = DateTime.SpecifyKind(
+                TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone),
+                DateTimeKind.Unspecified);
+            return await GetWorkoutIdeaAsync(id, userNow, newSet);
+        }
+
+        /// <summary>
+        /// Gets random exercise idea based on user parameters for the given date
+        /// </summary>
+        /// <param name="id">User Id</param>
+        /// <param name="date">Date the idea is requested for; the backend decides which idea applies to it</param>
+        /// <param name="newSet">Get new set or take unresolved from database by inspiration Id</param>
+        /// <returns>Exercise idea</returns>
+        public async Task<UserWorkout> GetWorkoutIdeaAsync(ShortGuid id, DateTime date, bool newSet = false)
+        {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("A date must be set to request a workout idea.", nameof(date));
+            }
+
             var parameters = new WorkoutParameterBindingDTO()
             {
                 NewSet = newSet,
-                CurrentDate = DateTime.UtcNow
+                CurrentDate = date
             };
             // When newSet is false, the backend can return an idea that is still unresolved
             // instead of creating a new one.
